Console commands can't take long or double arguments: registering one compiles, but any value typed for it ends in a fatal "type not supported" error. Commands should accept 64-bit signed integers and double-precision numbers, with malformed text still failing quietly as for other numeric types.

Argument parsing picks a check by comparing typeof(T) with each type it knows, and anything left over falls to the last branch, which calls Log.FatalError("type not supported") and returns false. The comment there names double and long as types that end up in it. Both satisfy IConvertible, so the compiler raises no objection and the gap only appears once somebody types a value.

I want long and double to have branches of their own, next to the existing type checks and ahead of the enum test. Telling authors to register float or int instead would lose precision or range, and skipping the check for unknown types would let bad text reach the conversion unchecked. Separate branches leave the fatal report in place for types that really are unsupported, such as decimal, and the comment has to change because its two examples stop being true.

The double check needs some care. The plain double.TryParse overload accepts group separators, while the framework's converter for double probably parses with NumberStyles.Float, which does not. Text such as 1,000 could then pass the check and throw afterwards. Checking with NumberStyles.Float and the current culture closes that gap for the new type, at the cost of importing System.Globalization. I leave the float branch alone, since commands such as a_sfxvolume already rely on it. The default long.TryParse allows no group separators, so it needs nothing extra.

With T as long, the token 4294967296 currently reaches the fatal branch; with the new check it passes and goes on to conversion, while abc returns false with no fatal report. With T as double, 0.125 moves from the fatal branch to success under a culture with a decimal point, and 1,000 is refused where the comma is a group separator. Tests should pin those four inputs under a fixed culture, plus a decimal argument that still reports the unsupported type.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RaldeRa.UnityCommon
@@ -769,6 +770,24 @@
                     return false;
                 }
             }
+            else if (typeof(T) == typeof(long))
+            {
+                long longVal;
+                if (!long.TryParse(str, out longVal))
+                {
+                    return false;
+                }
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                double doubleVal;
+                // NumberStyles.Float leaves out group separators, which the converter below would
+                // throw on.
+                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleVal))
+                {
+                    return false;
+                }
+            }
             else if (typeof(T).IsEnum)
             {
                 // Enum tokens are checked by name through Enum.IsDefined before conversion.
@@ -779,8 +798,8 @@
             }
             else
             {
-                // Only string, int, ulong, bool, float and enum types are handled; any other
-                // IConvertible, such as double or long, reaches this branch, is reported through
+                // Only string, int, ulong, bool, float, long, double and enum types are handled; any
+                // other IConvertible, such as decimal, reaches this branch, is reported through
                 // Log.FatalError and fails.
                 Log.FatalError("type not supported");
                 return false;
